When the saved answer model is no longer offered by the server, the settings window still puts it at the top of the model list and selects it. Nothing shows that this model is unavailable, so users may keep a model that cannot serve their requests.

The answer-model dropdown should label such an entry as unavailable. While it is selected, a warning should appear under the model row. The warning should go away once the user picks a listed model, and it should hide together with the model row. An empty model list must never trigger the label or the warning.

When the answer combo is refilled, ApplyAnswerModels reads the saved AiModel value and passes it to BuildModelOptionsPreservingSaved. That helper is built on BuildModelValuesPreservingSaved. If no loaded entry matches the saved name case-insensitively, the saved name is inserted at index 0. Each value then becomes an Option whose display text equals its value, and ApplyAnswerModels selects the saved entry. Keeping the saved choice in the list is deliberate, because it avoids silently switching the user to another model. The side effect is that a model the server dropped looks exactly like a real one.

Take loaded models A and B with a saved "X". Today the combo holds X, A and B, shown as exactly those three texts, with X selected. Nothing hints that X is missing. With a saved "a", the list stays A, B, nothing is inserted, and A is selected. That case is fine and has to stay unmarked.

I want two signals. The first sits inside the combo: the inserted entry shows "X (недоступна)" while its Value stays "X". Everything in ApplyAnswerModels that matches by Value keeps working, FindIndex still finds index 0, and whatever reads the selection back reads Value, so what gets saved does not change. I leave BuildModelValuesPreservingSaved alone. It is internal and returns plain strings, so the marking belongs in the Option layer. The second signal is a bold warning TextBlock under the hint texts in the answer frame, styled like the existing unsupported-shot warning with ApplicationThemeService.WarningBrush and hidden by default. Its text names the model, for example "Модель «X» отсутствует в списке доступных моделей. Выберите другую модель."

The "missing" check needs its own small internal static helper taking the model list and a name. I could have reused the fact that BuildModelValuesPreservingSaved inserted something. The warning, though, has to follow the current selection rather than the saved value. If the user picks A, the warning must disappear even though X stays in the list. So the helper answers a plain question: is this non-blank name absent from the non-blank names of the list? An empty list, or one with only blank names, never counts as missing. That covers a cache miss before loading finishes and a server that returns nothing. In both cases the saved value is the only option and should not be flagged. A blank name is never missing either, which keeps the single empty placeholder entry unmarked.

Refreshing the warning needs a single method that reads GetSelectedAnswerModel(), which probably returns the Value of the answer combo's selected option, as its use in ApplyShotModels suggests. The method checks that value against _answerModels and sets the visibility and text. I call it in four situations. The first is the combo's SelectionChanged, which becomes a block that still calls UpdateAnswerModelDetails first. The second is once right after the warning is created, so a cached list can flag the saved model as soon as the panel opens. The third is at the end of ApplyAnswerModels after the flag is lowered, because the list the check uses may have changed even when the selected value did not. The fourth is when the combo row changes visibility.

That last trigger exists because the combo row and the free-text custom model row share the "Модель:" label. Some other code, probably UpdateCustomApiVisibility, shows one of them and hides the other. A warning about the combo's selection must not float under a hidden combo. I therefore subscribe to PropertyChanged on _aiModelRow and react when the property is Visual.IsVisibleProperty. The warning is shown only while that row is visible. Subscribing to the row, rather than adding calls next to every UpdateCustomApiVisibility call, keeps the rule in one place. It also covers callers elsewhere in the class that may toggle the row. The Visual type comes from the Avalonia namespace, which the file already imports.

All triggers run on the UI thread. The load path reaches ApplyAnswerModels inside UiSafe.Do, and selection and property events come from the controls. Setting the TextBlock directly in the update method is therefore safe. During the refill, SelectionChanged may fire while _updatingAiModelsUi is raised. The warning update is idempotent and saves nothing, so it needs no check of that flag. The final call after the refill settles the state either way. The method returns early when the warning has not been built yet, in case some path runs before the panel exists.

Some things stay as they are. The initial combo is still built through ModelOptions, so before the load completes its entries keep their plain texts. The warning, however, already reflects the cached list at that point, and the marked label appears after the first refill. Shot options are untouched, because the shot frame already has its own unsupported-model warning, and shot selection falls back rather than preserving a missing value.

A test should pin down the helper: with A and B loaded, "X" is missing, "a" is not, a blank name is not, and an empty or all-blank list reports nothing as missing. For BuildModelOptionsPreservingSaved, a saved "X" with A and B should give Values X, A, B and display texts "X (недоступна)", A, B. A saved "X" with an empty list should give a single option whose Value and text are both X.

@@ -31,6 +31,9 @@
 
 public partial class SettingsWindow
 {
+    // Shown under the answer combo while its selection is not in the loaded model list.
+    private TextBlock? _missingAnswerModelWarningText;
+
     private Control BuildAiModelsPanel()
     {
         // Runs before any combo is built so ModelOptions and BuildShotModelOptions below use
@@ -138,10 +141,21 @@
         // the initial options are built with the stored choice.
         _aiModelCombo = BoundCombo("AiModel", ModelOptions(_answerModels, _config.GetString("AiModel", "GPT_4_1")), "GPT_4_1", 260);
         ComboBoxTextFitter.FitSelectedText(_aiModelCombo, 13);
-        _aiModelCombo.SelectionChanged += (_, _) => UpdateAnswerModelDetails();
+        _aiModelCombo.SelectionChanged += (_, _) =>
+        {
+            UpdateAnswerModelDetails();
+            UpdateMissingAnswerModelWarning();
+        };
         // The combo row and the free-text row below share the "Модель:" label, and both are kept
         // in fields so other methods can reach either one.
         answerSettings.Children.Add(_aiModelRow = LabeledControl("Модель:", _aiModelCombo, 180));
+        // The missing-model warning belongs to the combo row, so it follows that row whenever
+        // other code shows or hides it.
+        _aiModelRow.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+                UpdateMissingAnswerModelWarning();
+        };
         _customAiModelTextBox = new TextBox
         {
             Text = _config.GetString("CustomAiModelName", string.Empty),
@@ -152,6 +166,16 @@
         answerSettings.Children.Add(_customAiModelRow = LabeledControl("Модель:", _customAiModelTextBox, 180));
         answerSettings.Children.Add(_aiModelHintText = Hint(string.Empty, 180));
         answerSettings.Children.Add(_aiModelLimitText = Hint(string.Empty, 180));
+        _missingAnswerModelWarningText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = ApplicationThemeService.WarningBrush,
+            FontWeight = FontWeight.Bold,
+            Margin = new Thickness(0, 2, 0, 8),
+            IsVisible = false
+        };
+        answerSettings.Children.Add(_missingAnswerModelWarningText);
+        UpdateMissingAnswerModelWarning();
         _aiModelEffortCombo = new ComboBox {Width = 180, HorizontalAlignment = HorizontalAlignment.Right};
         // An effort change refits the displayed text and saves at once. The Register call further
         // down saves the selection again when the whole form is saved.
@@ -343,6 +367,9 @@
         _aiModelCombo.SelectedItem = options[selectedIndex];
         ComboBoxTextFitter.FitSelectedText(_aiModelCombo, 13);
         _updatingAiModelsUi = false;
+        // The refill may have replaced the list the selection is checked against, so the warning
+        // is re-evaluated even when the selected value itself did not change.
+        UpdateMissingAnswerModelWarning();
     }
 
     private void ApplyShotModels()
@@ -405,8 +432,12 @@
     private static List<Option> BuildModelOptionsPreservingSaved(
         IReadOnlyList<AiModelDto> models,
         string? savedModel)
+        // A saved model that the loaded list no longer contains keeps its value but is labelled as
+        // unavailable, so the user can tell it apart from the listed models.
         => BuildModelValuesPreservingSaved(models, savedModel)
-            .Select(value => new Option(value, value))
+            .Select(value => new Option(
+                value,
+                IsModelMissingFromList(models, value) ? $"{value} (недоступна)" : value))
             .ToList();
 
     /// <summary>
@@ -433,4 +464,33 @@
             result.Add(string.Empty);
         return result;
     }
+
+    /// <summary>
+    /// Reports whether a non-blank model name is absent from the loaded list, compared
+    /// case-insensitively. An empty or all-blank list never counts as missing, so nothing is
+    /// flagged before the models load.
+    /// </summary>
+    internal static bool IsModelMissingFromList(IReadOnlyList<AiModelDto> models, string? model)
+    {
+        if (string.IsNullOrWhiteSpace(model))
+            return false;
+        var names = models
+            .Where(item => !string.IsNullOrWhiteSpace(item.AiModel))
+            .Select(item => item.AiModel)
+            .ToList();
+        return names.Count > 0 &&
+               names.All(name => !string.Equals(name, model, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void UpdateMissingAnswerModelWarning()
+    {
+        if (_missingAnswerModelWarningText == null)
+            return;
+        var selectedModel = GetSelectedAnswerModel();
+        var missing = _aiModelRow?.IsVisible != false && IsModelMissingFromList(_answerModels, selectedModel);
+        _missingAnswerModelWarningText.IsVisible = missing;
+        if (missing)
+            _missingAnswerModelWarningText.Text =
+                $"Модель «{selectedModel}» отсутствует в списке доступных моделей. Выберите другую модель.";
+    }
 }
